When the three-password dialog rejects the input, the keyboard focus is not moved to a field that needs correcting, so the user has to find and clear it by hand. Put the user in the first rejected field with its content selected, whether passwords are hidden or shown.

When validation fails, the OK handler colours the border of a rejected input, for instance NewPw2Border when param3ok is false, and puts the validator's text into MessageLabel. Nothing after that touches the keyboard focus. Someone who clicked OK is therefore probably left on the button, and has to click into the right field and clear it before typing again. The handler already holds the three flags that say which inputs were refused, so the information needed is at hand.

I act on those flags right after the message is set, in the order first, second, third, and stop at the first one that is false. Only one control can hold the focus, and the fields are most naturally corrected from the top. Some callers pass their own PasswordValidator, so I rely on the flags alone and not on the message or on a fresh comparison of the passwords. The validator contract and the returned answers need no change.

Each input has a password box and a plain text box, and the focus must land on the one the user sees. I ask the text box for IsVisible and prefer it when it is showing, otherwise I use the password box. This assumes the window hides the text boxes while passwords are masked, which is probably so but has to be checked in the markup. I prefer this to reading the IsPwVisible property, because the control's own state is what decides whether it can take the focus.

Take "abcdefgh" and "abcdefgi" as second and third entries, with a validator that clears param2ok and param3ok. Today the message appears and the focus is not moved; with the change the second input gets the focus with "abcdefgh" selected, so typing replaces it. If only param3ok is false, the third input gets it. If a validator refuses but leaves all flags true, the focus stays put. A test should pin down those three cases, plus the second one with passwords shown.

@@ -60,6 +60,13 @@
                 if (!param3ok)
                     NewPw2Border.BorderBrush = Brushes.Red;
                 MessageLabel.Content = validationresult;
+                // Only the first rejected input takes the focus, so that it can be retyped at once.
+                if (!param1ok)
+                    FocusInput(txtAnswer, TB);
+                else if (!param2ok)
+                    FocusInput(txtAnswer2, TB2);
+                else if (!param3ok)
+                    FocusInput(txtAnswer3, TB3);
             }
         }
 
@@ -87,6 +94,22 @@
         {
             txtAnswer.SelectAll();
             txtAnswer.Focus();
+        }
+
+        /// <summary>
+        /// Focuses one input with its content selected. The plain text box is used while it is
+        /// visible, otherwise the password box.
+        /// </summary>
+        private void FocusInput(System.Windows.Controls.PasswordBox passwordBox, System.Windows.Controls.TextBox textBox)
+        {
+            if (textBox.IsVisible)
+            {
+                textBox.SelectAll();
+                textBox.Focus();
+                return;
+            }
+            passwordBox.SelectAll();
+            passwordBox.Focus();
         }
 
         public string Answer { get { return txtAnswer.Password; } }
